LINEST returns #N/A for the whole result when known Y and known X are blocks of the same shape with several rows and several columns, the intercept flag is FALSE and the statistics flag is TRUE. The same blocks are fitted if either flag is changed, so only this pairing is missing.

A fit through the origin over such a block should return the usual five-row, two-column result. Its figures should match those for the same pairs entered as a single column. All other calls, including blocks whose shapes do not match, should keep today's results.

The gap sits in how the fit is chosen. The first branch accepts X and Y of the same shape, but only when `constant || !stats` holds. With the intercept off and statistics on, that test is false, and the comment above it gives the reason: `CalculateLinestMultiArray` only computes statistics with an intercept. A single row or column of Y is picked up by the next branch, but a block with several rows and columns matches neither and reaches the final `else`, which sets `CalcError.Na`. The error reflects a missing route. The data itself is fine.

Take Y as {4,3;6,8} and X as {1,2;3,4}. Today, with FALSE for the intercept and TRUE for statistics, both dimensions agree, the first test fails on the flags, and the cell shows #N/A. Nothing about the numbers prevents a fit: Σx² is 30, Σxy is 60 and Σy² is 125, so the line through the origin has slope 2, a residual sum of squares of 5 and a regression sum of squares of 120.

With one variable, the block layout carries no meaning beyond pairing each Y with the X in the same position. I can therefore copy both blocks into single columns in the same order and give them to `CalculateLinestwithSingleArray`, which already serves the no-intercept fit with statistics for a single row or column. For the example it gets four observations of one variable. I expect 2 and 0 in the first row, about 0.2357 and #N/A in the second, 0.96 and about 1.291 in the third, 72 and 3 in the fourth, and 120 and 5 in the last.

The alternative is to widen the first condition and teach `CalculateLinestMultiArray` a second set of formulas. A fit through the origin uses an uncentred total sum of squares and n − 1 degrees of freedom for one variable, and its intercept has no standard error, so nearly every statistic would need its own variant. That would leave two versions of the same conventions, including which cells become #NUM! for a perfect fit or an all-zero Y. Reusing the solver means a block and its column form cannot drift apart. The price is two temporary arrays the size of the input, which I accept because the values have already been copied into grids by then.

The new branch goes just before the final `else` and asks only that both dimensions agree. By that point the earlier branches have taken every same-shape call with an intercept or without statistics, and every single row or column. Only the missing pairing is left, so no call that succeeds today changes route. Blocks of unequal shape never reach the new test and still end at #REF!.

The copy reads cells through `GetValue` and not from the array directly. That method returns the sequence 1, 2, 3, … when the array is null, counting along each row first, and the copy uses that same order. X and Y therefore stay paired, and a null X would still be numbered correctly. The result is created with `arrayResultRow` rows and two columns, which is five by two here because statistics are on.

The slope with statistics on now comes from the elimination, while with statistics off it still comes from `CalculateLinestMultiArray`. The two could probably differ in the last digit for awkward data, so a test comparing them should allow a small tolerance. The program constructs this class from a function and its arguments, and that stays as it is. The comment on the first branch and the opening description both need to say where the through-origin case goes.

Tests should pin the example above cell by cell, then check that a 2×3 block gives the same ten results as its six pairs in one column, which would expose any slip in the copying order. I would also cover the same block with each flag changed in turn, a single column with FALSE and TRUE, and a perfect fit such as Y {2,4;6,8} on the same X, where F should be #NUM!. Finally, a 2×2 Y against a 2×3 X should still return an error.

@@ -4,8 +4,9 @@
  * into double grids through MmultFunctionExpression.InitializeArrays, and checks that their shapes
  * agree. One path fits a single slope over every cell when X and Y share a shape. Another solves
  * the normal equations by Gauss-Jordan elimination when Y is one row or column and X holds several
- * variables. Each argument is evaluated into the same result Value, so each must be read before
- * the next one overwrites it.
+ * variables. A fit through the origin with statistics always takes that second path, and a block
+ * of several rows and columns is laid out as one column for it. Each argument is evaluated into
+ * the same result Value, so each must be read before the next one overwrites it.
  */
 using GrapeCity.CalcEngine;
 using System;
@@ -271,8 +272,9 @@
                 int arrayResultRow = stats ? 5 : 1;
 
                 // Same-shape X and Y give a one-variable fit with two output columns, slope then
-                // intercept. A no-intercept fit with statistics is excluded here, so
-                // CalculateLinestMultiArray only computes statistics with an intercept.
+                // intercept. A no-intercept fit with statistics is excluded here and goes to
+                // CalculateLinestwithSingleArray below, so CalculateLinestMultiArray only computes
+                // statistics with an intercept.
                 if ((countYRow == countXRow) && (countYColumn == countXColumn) && (constant || !stats))
                 {
                     var arrayResult = result.CreateValuesArray(arrayResultRow, 2);
@@ -289,6 +291,22 @@
                     // with X 10×3 gives 4 columns.
                     var arrayResult = result.CreateValuesArray(arrayResultRow, (countYColumn == 1) ? (countXColumn + 1) : (countXRow + 1));
                     CalculateLinestwithSingleArray(countXRow, countXColumn, countYColumn, knownX, knownY, constant, stats, context, ref arrayResult);
+
+                    if (arrayResult == null)
+                        context.Error = CalcError.Na;
+                    else
+                        result.SetValue(arrayResult);
+                }
+                else if ((countYRow == countXRow) && (countYColumn == countXColumn))
+                {
+                    // Only a no-intercept fit with statistics over several rows and columns is
+                    // left here. Each cell pair is one observation of a single variable, so both
+                    // grids are laid out as one column. For example, two 2×3 grids are fitted as
+                    // 6×1 columns.
+                    var columnX = FlattenToColumn(countXRow, countXColumn, knownX);
+                    var columnY = FlattenToColumn(countYRow, countYColumn, knownY);
+                    var arrayResult = result.CreateValuesArray(arrayResultRow, 2);
+                    CalculateLinestwithSingleArray(countXRow * countXColumn, 1, 1, columnX, columnY, constant, stats, context, ref arrayResult);
 
                     if (arrayResult == null)
                         context.Error = CalcError.Na;
@@ -715,5 +733,21 @@
         {
             return array == null ? (row * columnCount) + column + 1 : array[row, column];
         }
+
+        /// <summary>
+        /// Copies a grid into a single column in row-major order, reading through GetValue so a
+        /// null array gives its sequence. For example, in a 2×3 grid the cell at row 1 and column
+        /// 0 lands at index 3.
+        /// </summary>
+        private double[,] FlattenToColumn(int rowCount, int columnCount, double[,] array)
+        {
+            var flattened = new double[rowCount * columnCount, 1];
+
+            for (int i = 0; i < rowCount; i++)
+                for (int j = 0; j < columnCount; j++)
+                    flattened[(i * columnCount) + j, 0] = GetValue(i, j, array, columnCount);
+
+            return flattened;
+        }
     }
 }
